When the same request message goes through this handler more than once, for example because an outer handler retries it, the headers from the earlier pass stay on it. The second send then carries two access tokens, two app ids and two source values, and a source id that has since been cleared in the settings is still sent. Each send should carry exactly one current access token and one app id, plus the current device source id, or no source header if there is none. Any value already on the request under those three names should give way, including one set by a caller.

The handler decorates the request message it is given, in place. It calls Headers.Add for the source header, then awaits a token and calls Add for the access token and the app id. On HttpRequestHeaders, Add with a custom name does not overwrite: it appends another value to whatever is stored under that name. The code is therefore only right for a message that arrives without these headers, and after one pass through SendAsync that is no longer the case.

HttpClient itself refuses to send the same message twice, so the repeat has to come from a handler sitting outside this one that calls it again with the same message. The container registers this handler under its concrete type, so wrapping it that way is possible. Whether a retrying wrapper exists today still has to be checked, but the handler should not depend on the answer, because a retry is exactly when a fresh token is wanted.

Take a message sent twice, with the auth service returning t1 the first time and t2 the second. Under the present lines the first send holds t1 and the second holds both values, which go out as "t1, t2"; that is not a valid token, and the expired one comes first. The app id is likewise present twice. With the new lines the second send holds only t2 and a single EncodedAppId. For a message sent once with clean headers, both versions give the same three headers.

The source header has a second problem. The comment says null settings or a blank id leave it off, yet the present lines merely skip the Add. If DeviceSourceId is dev-1 on the first pass and blank on the second, dev-1 is still sent; if it becomes dev-2, both go out. Replacing the value only when there is a new one would cure the second case and leave the first, so the blank branch has to remove the header explicitly.

I put the replacement in a small private helper, ReplaceHeader, that calls Remove and then Add. Remove returns false when the header is absent and does not throw, so the first pass needs no special case. Testing with Contains and skipping the Add would avoid duplicates too, but it would keep the stale token, which is the worse half of the bug. Copying the request into a new message would also work, but it means carrying over content and properties, and callers holding the original message would no longer see what was sent.

The helper deliberately does not judge the value. An empty token is passed to Add as it is now, so how the service answers that does not change; only the source header has a rule about blanks, and that rule stays at its own call site. I replace the auth headers after the await, so if obtaining the token fails, nothing has been touched there and the exception leaves as before. The null-conditional on request.Headers goes, because that property never returns null and the source lines already use it directly.

One consequence is visible to callers. A value someone puts in one of these three headers beforehand is sent alongside ours today, or alone in the case of the source header with blank settings. After this it is dropped. I think that is right, since these names are the handler's to fill and the comments describe the settings as the only origin of the source id, but it is a real difference. The comment at the top also says the headers are added, so its wording needs to follow.

A test should push one message through the handler twice with a stub auth service returning different tokens, and assert that GetValues yields a single, second token and a single app id. Further cases should change the source id between passes, blank it between passes, and check that a first send with clean headers still carries one value for each header.

@@ -1,9 +1,11 @@
 /*
  * Adds Cloud Drive headers to each outgoing HTTP request, then hands it to the base Amazon handler
- * and records health metrics. For each send, it reads the current customer settings and adds a
- * source header when a device source id exists. It scopes the logger to any request id already on
- * the request, awaits an access token from the auth service, and adds the token and encoded app id
- * headers. Only after that does it call the base handler. A request metric is recorded whether or
+ * and records health metrics. For each send, it reads the current customer settings and sets the
+ * source header when a device source id exists, or clears it when none does. It scopes the logger
+ * to any request id already on the request, awaits an access token from the auth service, and sets
+ * the token and encoded app id headers. These three headers replace any values the request already
+ * carries, so the same message can pass through more than once without collecting duplicates.
+ * Only after that does it call the base handler. A request metric is recorded whether or
  * not that call throws, and an extra warning metric is recorded for 429 responses.
  */
 using System;
@@ -50,6 +52,18 @@
             return b64.Replace("=", string.Empty);
         }
 
+        /// <summary>
+        /// Leaves the header with the given value only, whatever the request held under that name
+        /// before.
+        /// </summary>
+        private static void ReplaceHeader(HttpRequestHeaders headers, string name, string value)
+        {
+            // Add appends to existing values, so a message that is sent again would otherwise
+            // carry the value of the earlier send next to the current one.
+            headers.Remove(name);
+            headers.Add(name, value);
+        }
+
         protected override async Task<HttpResponseMessage> SendAsync([NotNull] HttpRequestMessage request, CancellationToken cancellationToken)
         {
             if (request == null)
@@ -58,11 +72,16 @@
             }
 
             // Settings are read on every send, so a changed DeviceSourceId applies to later
-            // requests. Null settings or a blank id leave the source header off.
+            // sends, including a repeated send of the same message. Null settings or a blank id
+            // leave the source header off, even if an earlier send had set it.
             var customerSettings = _customerSettings.Invoke();
             if (!string.IsNullOrWhiteSpace(customerSettings?.DeviceSourceId))
             {
-                request.Headers.Add(SourceHeaderName, customerSettings.DeviceSourceId);
+                ReplaceHeader(request.Headers, SourceHeaderName, customerSettings.DeviceSourceId);
+            }
+            else
+            {
+                request.Headers.Remove(SourceHeaderName);
             }
             var sourceContext = "";
             var logger = App.Logger;
@@ -83,14 +102,12 @@
             logger.Verbose("Getting access token for request.");
 
 
-            // The token must be obtained before the headers are added, because both auth headers
-            // go on before the request reaches the base handler.
+            // The token must be obtained before the headers are set, because both auth headers
+            // go on before the request reaches the base handler. A token left over from an earlier
+            // send of the same message is replaced by the current one.
             var accessToken = await _authService.GetAccessTokenAsync().ConfigureAwait(false);
-            {
-                request.Headers?.Add(AccessTokenHeaderName, accessToken.Value);
-                request.Headers?.Add(AppIdHeaderName, EncodedAppId);
-
-            }
+            ReplaceHeader(request.Headers, AccessTokenHeaderName, accessToken.Value);
+            ReplaceHeader(request.Headers, AppIdHeaderName, EncodedAppId);
 
             HttpResponseMessage response = null;
             var httpProperties = new AmazonHttpRequestProperties();
